A company notice that the server keeps listing pops up again every few days, although the user has already read it. Its record lapses five days after the notice was shown, whether or not it is still being published, so long-running announcements turn into noise at login and new ones get overlooked. A notice the user has seen should stay quiet for as long as it remains listed, even after a long break between logins, and for the usual five days after that. This must also hold on logins that bring nothing new, and lapsed records should be cleared from the file then too.

The handler remembers a shown notice by its id together with a ClearDate, set once to DateTime.Now.AddDays(RetentionDays), with RetentionDays at 5. On a later run, PurgeExpiredAndCollectIds walks the record, removes every entry whose date fails to parse or has clearDate <= today, and returns the ids that remain. The header describes the result as once per notice within a retention window. The date is therefore counted from the showing alone, and nothing in that pass asks whether the server still lists the notice.

That is the cause of the repeat. An expired entry is dropped even when the same id is in the list just fetched, so the notice counts as new and goes back into the dialog. For a short announcement this hardly matters, but one that stays published for weeks comes back on every login that falls on or after its ClearDate. What the record lacks is a link between an entry's lifetime and the notice's own presence in the list.

Raising RetentionDays is the obvious cheap answer, and I reject it. It only stretches the interval between repeats, and it keeps ids of withdrawn notices around for longer. Never expiring anything would stop the repeats but let the record grow without end. Tying expiry to the fetched list gives both properties: a listed id is kept, and an unlisted one still ages out after the same five days.

So the pass over the record takes the fetched notices as well, and I rename it RefreshEntriesAndCollectIds because it no longer only purges. It first gathers the non-empty listed ids in an ordinal set, the same comparison the set of recorded ids uses. For each entry it checks that set before looking at the date. If the id is listed, the date moves to five days from now and the id is returned as seen. Only entries outside the set reach the existing expiry test, which keeps its condition.

The order of those two checks matters. If expiry came first and renewal applied only to survivors, a user who logs in daily would be fine, but one who returns after a week would have lost the entry before it could be renewed. Checking the list first covers that gap. It also means that a listed id with an unreadable ClearDate is now kept and given a good date, where today it is removed. I think that is right, since the id itself is enough evidence that the notice was recorded.

Take a notice with id A17, first shown on 10 March 2025 and still listed, with the user logging in every day. Today its ClearDate is 20250315; on 14 March it is quiet, and on 15 March clearDate <= today holds, so the entry goes and the dialog shows A17 again. With the new rule, the login on 11 March moves the date to 20250316, and the one on 15 March moves it to 20250320, with no second showing. If the user stays away until 20 March instead, A17 is still recognised and gets 20250325.

Now take B2, also shown on 10 March but withdrawn before the next login. Nothing renews it, so its date stays 20250315. It survives a login on 14 March and is removed on 15 March, exactly as the present comparison does. If the server lists it again after that removal, it appears again, which seems reasonable for a notice that has been republished after an absence.

Renewal is useless if it never reaches the file, and the present code returns without saving when freshNotices is empty. That is precisely the common login for a standing notice. I have the pass report whether it altered anything, and in the empty case the record is saved at once if it did. There is no dialog to wait for there. The consequence is that dropped entries are also written out on such a login, instead of lingering until some later save. Since ClearDate has day precision, a second login on the same day finds the same date and writes nothing for renewal. When there are new notices, the save still follows the closing of the dialog.

The date expression is now needed both for recording a fresh id and for renewing an old one, so I put it in one small helper, NewClearDate, with the same yyyyMMdd text. The stored shape of an entry stays as it is, and existing files probably need no conversion: an old entry simply gets a later date the next time its id is listed. The header and the comments on retention and on the early return have to be reworded, because they describe the old rule.

Tests should pin down that a listed entry past its ClearDate is kept, returned as seen and redated, and that an unlisted entry is removed when its date equals today but kept when it is tomorrow. An entry with an empty id should never be renewed, even if the list contains a notice with an empty id. The change report deserves its own checks: true after a renewal or a removal, false when every date already matches. Finally, a run without new notices should save only in the first of those cases.

@@ -1,9 +1,10 @@
 /*
- * Shows company notices after login, once per notice within a retention window. It resolves the
- * account's counter, fetches the notice list over HTTP, drops ids already recorded for this user,
- * and converts the remaining titles and contents to plain text. It then shows them in one dialog
- * on the UI thread and writes the updated record back. The record is read through
- * CompanyNoticeRepository.Load before filtering, and is saved only after the dialog has closed.
+ * Shows company notices after login, once per notice for as long as the server lists it and for a
+ * retention window after that. It resolves the account's counter, fetches the notice list over
+ * HTTP, drops ids already recorded for this user, and converts the remaining titles and contents
+ * to plain text. It then shows them in one dialog on the UI thread and writes the updated record
+ * back. The record is read through CompanyNoticeRepository.Load before filtering. With new notices
+ * it is saved only after the dialog has closed; without any it is saved at once if it changed.
  * Any exception is logged and swallowed, and the file is then left as it was.
  */
 using System;
@@ -22,6 +23,7 @@
 internal static class CompanyNoticeHandler
 {
     //3.2.4 公司通告
+    // Counted from the last login at which the server still listed the notice.
     private const int RetentionDays = 5;
 
     public static async Task RunAsync(BrokerAccount account, string userAccount, Func<Window> ownerWindowResolver)
@@ -45,8 +47,8 @@
 
             BrokerTradeNoticeInfo dealtInfo = CompanyNoticeRepository.Load(userAccount);
 
-            // Clean expired entries; collect still-valid ids in one pass.
-            HashSet<string> validIds = PurgeExpiredAndCollectIds(dealtInfo);
+            // Renew entries still listed, clean expired ones; collect still-valid ids in one pass.
+            HashSet<string> validIds = RefreshEntriesAndCollectIds(dealtInfo, allNotices, out bool recordChanged);
 
             List<CompanyNotice> freshNotices = new List<CompanyNotice>();
             foreach(CompanyNotice notice in allNotices)
@@ -60,13 +62,17 @@
                 dealtInfo.BrokerTradeNoticeList.Add(new BrokerTradeNotice
                 {
                     NoticeId = notice.Id,
-                    ClearDate = DateTime.Now.AddDays(RetentionDays).ToString("yyyyMMdd"),
+                    ClearDate = NewClearDate(),
                 });
             }
 
-            // With nothing new there is no dialog and no save, so entries purged above stay in the
-            // file until a later run saves.
-            if(freshNotices.Count == 0) return;
+            // With nothing new there is no dialog to wait for, so renewed dates and purged entries
+            // are saved right away.
+            if(freshNotices.Count == 0)
+            {
+                if(recordChanged) CompanyNoticeRepository.Save(userAccount, dealtInfo);
+                return;
+            }
 
             // The HTTP await resumes off the UI thread, so the dialog is built and shown through
             // the dispatcher. Awaiting the inner task holds Save back until the dialog closes.
@@ -85,23 +91,48 @@
         }
     }
 
-    private static HashSet<string> PurgeExpiredAndCollectIds(BrokerTradeNoticeInfo info)
+    private static string NewClearDate() => DateTime.Now.AddDays(RetentionDays).ToString("yyyyMMdd");
+
+    private static HashSet<string> RefreshEntriesAndCollectIds(BrokerTradeNoticeInfo info, List<CompanyNotice> listedNotices, out bool changed)
     {
+        changed = false;
+        HashSet<string> listedIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach(CompanyNotice notice in listedNotices)
+        {
+            if(!string.IsNullOrEmpty(notice.Id)) listedIds.Add(notice.Id);
+        }
+
         HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
         DateTime today = DateTime.Now.Date;
+        string renewedDate = NewClearDate();
         // Walks backwards so RemoveAt does not shift entries still to be visited. An unparsable
-        // ClearDate counts as expired and is removed.
+        // ClearDate counts as expired; the entry is removed unless its notice is still listed.
         for(int i = info.BrokerTradeNoticeList.Count - 1; i >= 0; i--)
         {
             BrokerTradeNotice entry = info.BrokerTradeNoticeList[i];
+            string noticeId = entry.NoticeId ?? string.Empty;
+
+            // Checked before expiry, so a long break between logins does not bring the notice back.
+            if(listedIds.Contains(noticeId))
+            {
+                if(entry.ClearDate != renewedDate)
+                {
+                    entry.ClearDate = renewedDate;
+                    changed = true;
+                }
+                ids.Add(noticeId);
+                continue;
+            }
+
             if(!DateTime.TryParseExact(entry.ClearDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime clearDate)
                 || clearDate <= today)
             {
                 info.BrokerTradeNoticeList.RemoveAt(i);
+                changed = true;
                 continue;
             }
 
-            ids.Add(entry.NoticeId ?? string.Empty);
+            ids.Add(noticeId);
         }
 
         return ids;
